The ribbon button captioned "Smooth" in the vertex editor does not smooth anything: it deletes the selected points. Its confirmation also shows "Delete Points" as the message and puts the actual warning in the window title. Users who want to thin out a dense line have to pick every redundant point by hand.

Deleting the selected points should be its own "Delete" command with a readable question. The existing button should become "Simplify" and remove points that hardly affect the shape at the current zoom. It should say how many points will go before it acts, keep both end points, never collapse a closed ring, and be undone in one step.

The button behind barSimplify carries the caption "Smooth", yet barSimplify_ItemClick never looks at the shape of the geometry. It takes gvView.GetSelectedRows(), asks a question, and calls DeleteEditableVertex for each selected handle. The name promises simplification, the caption promises smoothing, and the behaviour is a plain delete. A user who clicks it expecting a smoother line loses whichever rows happen to be selected.

The question does not help that user either. MessageBox.Show takes the text first and the caption second, but the call passes "Delete Points" as the text and the warning about changing the geometry significantly as the caption. The dialog body therefore reads only "Delete Points", while the sentence ending in "Continue?" sits in the title bar, where it is easily missed or cut off.

Two separate needs share this one button. Deleting chosen points is useful and has to survive, because it is what the handler does today. Thinning a line is what the name suggests, and nothing in this handler does it. I want to split them: a new barDeletePoints item takes over the selection-based delete, and barSimplify gets a handler that works out for itself which points are redundant.

Only renaming the button to "Delete" would be the smaller step. It would make the caption honest, but users would still have to judge redundancy row by row in a grid of coordinates, which is impractical for a dense line. Keeping the delete on the old button and adding simplification under a new item would leave barSimplify as the misnamed one, so I prefer to let that name finally mean what it says.

For the algorithm I choose the Douglas-Peucker method. It starts with the segment between the first and last vertex, finds the vertex farthest from it, keeps that vertex if its distance exceeds the tolerance, and repeats on both halves. Dropping every vertex that lies close to the segment between its direct neighbours would be shorter to write, but on a gentle curve each vertex is close to its neighbours' segment, so the whole curve could be flattened. Measuring against the kept segments bounds the deviation of every removed point.

I write it as a loop with a Stack<int> of pending segment ends instead of a recursive method. A geometry with very many vertices and an unlucky shape could otherwise recurse once per vertex. The loop peeks at the nearest end, pushes the farthest vertex when one exceeds the tolerance, and otherwise moves the start forward to that end. The points are read once into a list, so the geometry is not queried again for every distance.

The distance is measured to the segment, not to the infinite line through it, so a spur that runs past an end point still counts as a deviation. It uses X, Y and Z together, which keeps a vertex that matters only for its height. When both ends of a span coincide, the squared length is zero, and the method falls back to the distance from that single point instead of dividing by zero.

The tolerance needs a scale, and the file gives no fixed unit for one. I take the WorldWidth of the active scene, which is probably the width of the visible area in world units, and divide it by 500. What counts as redundant then follows what the user can see, and zooming in keeps more detail. A fixed constant in world units would be wrong for either a small or a large map. Prompting for a number would be more precise, but the user would need to know the coordinate scale before the first click.

Because the tolerance is implicit, the confirmation has to state it. It names the number of points to be removed, the total, and the tolerance, and it suggests zooming in first to keep more detail. A user who finds the count too high answers No or Cancel and nothing has happened. If nothing qualifies, a short message says so, because a click without any visible effect would look like a fault.

Take the points (0,0,0), (50,1,0), (100,0,0) and (100,80,0) with a WorldWidth of 1000. Today, with only row 0 selected, answering Yes deletes (0,0,0), an end of the line. With the new handler the tolerance is 2. Index 2 lies about 62.5 from the segment between the end points and is kept, and index 1 lies 1 from the segment between indices 0 and 2 and is dropped. The question offers to remove 1 of 4 points. At a WorldWidth of 400 the tolerance is 0.8, index 1 is kept too, and the message says that no points can be removed.

Closed rings need care. If the first and last vertices are equal, a ring that is small compared with the tolerance would shrink to those two coincident points, and a thin one to a line traced forth and back. A ring needs three distinct corners plus the closing vertex, so when fewer than four vertices would remain I report nothing as redundant. The unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0) at a tolerance of 2 is such a case. Without the check all three inner corners would go, since none is more than about 1.41 from the start. A polygon type that does not repeat its first vertex would escape this test, so whether such types reach this control still has to be checked.

Both commands end in the same sequence: save the undo state once, delete from the highest index down, rebind the grid, update the count and refresh the scenes. I move that sequence into DeleteVertices, which takes the indices and the undo text. The descending order matters as much for computed indices as for selected ones, and one snapshot before the loop means that one undo restores everything. The delete command keeps its undo text "Delete Points", while simplification is recorded as "Simplify".

The rest is ribbon wiring. The new item has to be created, registered in rcMain.Items, linked in ribbonPageGroup1 and declared as a field, and it sits beside the simplify button so that users of the old one find it quickly. It gets its own Id, and that the value 25 is unused by the other items should be confirmed. The simplify handler returns early when there is no editable geometry or when there are fewer than three vertices, because the ends always stay. Like the other edit commands, it probably relies on an attached scene manager with an active scene.

A test should pin down the index selection more than the dialogs. The four-point example should yield index 1 at a tolerance of 2 and nothing at 0.8, and a vertex exactly at the tolerance should be removed, since only a greater distance keeps it. The first and last index must never appear in the result, and the small square must yield nothing. For the shared delete, removing indices 1 and 3 from five vertices must leave the original vertices 0, 2 and 4, whatever order the indices arrive in.

@@ -1,7 +1,7 @@
 /*
  * Shows the vertices of one geometry in a grid, one row per vertex index, lets the user edit,
- * insert, delete and reorder them, and draws index labels over the map. Setting Geometry resolves
- * its vertex-editable base object and its data row, then rebinds the grid. Attaching a
+ * insert, delete, reorder and simplify them, and draws index labels over the map. Setting Geometry
+ * resolves its vertex-editable base object and its data row, then rebinds the grid. Attaching a
  * SceneManager subscribes to its dynamic drawing and undo events. Each structural edit saves an
  * undo snapshot, changes the vertices, rebinds the grid through GetDataSource and refreshes the
  * scenes. Throughout, a grid row handle is used directly as a vertex index.
@@ -251,7 +251,37 @@
 
 		#region Modification Event Handling
 
+		/// <summary>
+		/// The simplify tolerance is the world width of the active scene divided by this number.
+		/// </summary>
+		private const double SimplifyWidthDivisor = 500;
+
 		private void barSimplify_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			// Both end points always stay, so fewer than three vertices leave nothing to remove.
+			if (VertexEditable is null || VertexEditable.EditableVertexCount < 3)
+			{
+				return;
+			}
+
+			// The tolerance follows the zoom level, so zooming in keeps more detail.
+			double tolerance = sceneManager.ActiveScene.WorldWidth / SimplifyWidthDivisor;
+			var handles = GetRedundantVertices(tolerance);
+			if (handles.Count == 0)
+			{
+				MessageBox.Show(string.Format("No points can be removed at a tolerance of {0:g6}.", tolerance), "Simplify", MessageBoxButtons.OK);
+				return;
+			}
+
+			var message = string.Format("Remove {0} of {1} points at a tolerance of {2:g6}? Zoom in first to keep more detail.",
+				handles.Count, VertexEditable.EditableVertexCount, tolerance);
+			if (MessageBox.Show(message, "Simplify", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+			{
+				DeleteVertices(handles, "Simplify");
+			}
+		}
+
+		private void barDeletePoints_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// Multiselect is on, so several vertices can be removed at once; the handles are
 			// vertex indices.
@@ -260,26 +290,114 @@
 			{
 				return;
 			}
-			var dialogResult = MessageBox.Show("Delete Points", "This might change the geometry significantly. Continue?", MessageBoxButtons.YesNoCancel);
+			var dialogResult = MessageBox.Show("This might change the geometry significantly. Continue?", "Delete Points", MessageBoxButtons.YesNoCancel);
 			// Only Yes deletes; No and Cancel both leave the geometry untouched.
 			if (dialogResult == DialogResult.Yes)
 			{
-				// The undo state is saved once before the loop, so one undo restores every deleted
-				// point.
-				SceneManager.SetUndoRow(UndoItem.State.Modified, geometry, "Delete Points");
-				// Deletes from the highest handle down so each removal leaves the lower, still
-				// pending indices in place. Ascending order would shift later rows and delete the
-				// wrong points.
-				foreach (var handle in handles.OrderByDescending(x => x))
-				{
-					VertexEditable.DeleteEditableVertex(handle);
-				}
-
-				// The grid is rebound because every index after a deleted point has moved down.
-				gcView.DataSource = GetDataSource();
-				barCount.Caption = string.Format("Vertex Count = {0}", VertexEditable.EditableVertexCount);
-				sceneManager?.RefreshScenes();
-			}
+				DeleteVertices(handles, "Delete Points");
+			}
+		}
+
+		/// <summary>
+		/// Deletes the vertices at the given indices as one undoable step and rebinds the grid.
+		/// </summary>
+		private void DeleteVertices(IEnumerable<int> handles, string undoText)
+		{
+			// The undo state is saved once before the loop, so one undo restores every deleted
+			// point.
+			SceneManager.SetUndoRow(UndoItem.State.Modified, geometry, undoText);
+			// Deletes from the highest handle down so each removal leaves the lower, still
+			// pending indices in place. Ascending order would shift later rows and delete the
+			// wrong points.
+			foreach (var handle in handles.OrderByDescending(x => x))
+			{
+				VertexEditable.DeleteEditableVertex(handle);
+			}
+
+			// The grid is rebound because every index after a deleted point has moved down.
+			gcView.DataSource = GetDataSource();
+			barCount.Caption = string.Format("Vertex Count = {0}", VertexEditable.EditableVertexCount);
+			sceneManager?.RefreshScenes();
+		}
+
+		/// <summary>
+		/// Returns the indices that the Douglas-Peucker method drops at the given tolerance. The
+		/// first and last vertex are never among them. Needs at least two vertices.
+		/// </summary>
+		private List<int> GetRedundantVertices(double tolerance)
+		{
+			var points = new List<SPoint3D>();
+			for (int i = 0; i < VertexEditable.EditableVertexCount; i++)
+			{
+				points.Add(VertexEditable.GetEditableVertex(i));
+			}
+
+			int last = points.Count - 1;
+			var keep = new bool[points.Count];
+			keep[0] = true;
+			keep[last] = true;
+
+			// The stack holds the ends of the spans still to be checked, with the nearest on top.
+			// A loop is used because recursion could go as deep as the vertex count.
+			var ends = new Stack<int>();
+			ends.Push(last);
+			int start = 0;
+			while (ends.Count > 0)
+			{
+				int end = ends.Peek();
+				int farthest = -1;
+				double maxDistance = tolerance;
+				for (int i = start + 1; i < end; i++)
+				{
+					double distance = DistanceToSegment(points[i], points[start], points[end]);
+					if (distance > maxDistance)
+					{
+						maxDistance = distance;
+						farthest = i;
+					}
+				}
+
+				if (farthest < 0)
+				{
+					// Everything inside this span is within tolerance, so the next span begins.
+					start = ends.Pop();
+				}
+				else
+				{
+					keep[farthest] = true;
+					ends.Push(farthest);
+				}
+			}
+
+			// A closed ring needs three corners and its closing vertex; with fewer it would
+			// collapse, so it is left alone.
+			bool isClosed = points[0].X == points[last].X && points[0].Y == points[last].Y && points[0].Z == points[last].Z;
+			if (isClosed && keep.Count(x => x) < 4)
+			{
+				return new List<int>();
+			}
+			return Enumerable.Range(0, points.Count).Where(i => !keep[i]).ToList();
+		}
+
+		private static double DistanceToSegment(SPoint3D point, SPoint3D start, SPoint3D end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double dz = end.Z - start.Z;
+			double lengthSquared = dx * dx + dy * dy + dz * dz;
+
+			// If both ends coincide, as in a closed ring, the distance to that point is used.
+			double t = 0;
+			if (lengthSquared > 0)
+			{
+				t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy + (point.Z - start.Z) * dz) / lengthSquared;
+				t = Math.Max(0, Math.Min(1, t));
+			}
+
+			double offsetX = point.X - (start.X + t * dx);
+			double offsetY = point.Y - (start.Y + t * dy);
+			double offsetZ = point.Z - (start.Z + t * dz);
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ);
 		}
 
 		private void checkShowAllIndecies_CheckedChanged(object sender, ItemClickEventArgs e)
@@ -529,6 +647,7 @@
 			this.barPrintPreview = new DevExpress.XtraBars.BarButtonItem();
 			this.barCount = new DevExpress.XtraBars.BarStaticItem();
 			this.barSimplify = new DevExpress.XtraBars.BarButtonItem();
+			this.barDeletePoints = new DevExpress.XtraBars.BarButtonItem();
 			this.checkShowAllIndecies = new DevExpress.XtraBars.BarCheckItem();
 			this.barMovePointDown = new DevExpress.XtraBars.BarButtonItem();
 			this.barInsertPointBefore = new DevExpress.XtraBars.BarButtonItem();
@@ -641,6 +760,7 @@
             this.barPrintPreview,
             this.barCount,
             this.barSimplify,
+            this.barDeletePoints,
             this.checkShowAllIndecies,
             this.barInsertPointBefore,
             this.barInsertPointAfter,
@@ -674,12 +794,21 @@
 			// 
 			// barSimplify
 			// 
-			this.barSimplify.Caption = "Smooth";
+			this.barSimplify.Caption = "Simplify";
 			this.barSimplify.Id = 18;
 			this.barSimplify.ImageOptions.ImageUri.Uri = "Tree";
 			this.barSimplify.Name = "barSimplify";
 			this.barSimplify.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
 			this.barSimplify.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barSimplify_ItemClick);
+			// 
+			// barDeletePoints
+			// 
+			this.barDeletePoints.Caption = "Delete";
+			this.barDeletePoints.Id = 25;
+			this.barDeletePoints.ImageOptions.ImageUri.Uri = "Delete";
+			this.barDeletePoints.Name = "barDeletePoints";
+			this.barDeletePoints.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+			this.barDeletePoints.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barDeletePoints_ItemClick);
 			// 
 			// checkShowAllIndecies
 			// 
@@ -748,6 +877,7 @@
 			this.ribbonPageGroup1.CaptionButtonVisible = DevExpress.Utils.DefaultBoolean.False;
 			this.ribbonPageGroup1.ItemLinks.Add(this.barInsertPointBefore);
 			this.ribbonPageGroup1.ItemLinks.Add(this.barInsertPointAfter);
+			this.ribbonPageGroup1.ItemLinks.Add(this.barDeletePoints);
 			this.ribbonPageGroup1.ItemLinks.Add(this.barSimplify);
 			this.ribbonPageGroup1.ItemLinks.Add(this.barMovePointUp);
 			this.ribbonPageGroup1.ItemLinks.Add(this.barMovePointDown);
@@ -801,6 +931,7 @@
 		private DevExpress.XtraBars.Ribbon.RibbonStatusBar rsbMain;
 		private DevExpress.XtraBars.BarStaticItem barCount;
 		private DevExpress.XtraBars.BarButtonItem barSimplify;
+		private DevExpress.XtraBars.BarButtonItem barDeletePoints;
 		private DevExpress.XtraGrid.Columns.GridColumn gcIndexFromLeft;
 		private DevExpress.XtraGrid.Columns.GridColumn gcX;
 		private DevExpress.XtraGrid.Columns.GridColumn gcY;
